Quick fight plays each hero's turn as a plain attack on whichever living foe has the fewest hit points. It ignores which foe is actually hurting the party, whether the hero can hit that foe, whether a foe is held or disarmed, and whether a caster is about to blast everyone. It never uses a mighty blow, and its only safety stop is the 35% health rule. Quick fight should focus on the foe whose damage can be removed fastest. It should use a mighty blow when that costs little accuracy. It should also stop when a wounded hero is within reach of one more top-damage hit.

AutoFightTick does its work in a few steps. It waits until no action is running and a hero is up. It stops if any non-summoned living hero is below 35% health. Otherwise it picks the living foe with the lowest `hp`, with ties going to the earlier foe, sets `pending = Pending.Attack` and calls Resolve. The choice looks only at `m.hp`. A held foe (`skip > 0`), a disarmed one, a caster and a foe the hero can barely hit all count the same, as long as their hit points are low. This undercuts the point of quick fight. Against a weak foe alongside a dangerous one, the party spends its swings on whichever has fewer points left and lets the dangerous one keep hitting.

The file already holds everything needed to estimate danger, because EnemyPhaseRoutine spells out what a foe does on its turn. A non-caster swings at a random conscious hero. The swing lands when the roll is within `Rules.HitChance(f.type.av + f.avMod, t.Dv)`. It deals `dmin..dmax`, or 1–2 when disarmed. A caster instead casts 40% of the time, through FoeCast, and the spell is drawn uniformly from the foe spellbook. RollSpell scales a variable spell by caster level, and an area spell hits every conscious hero. From this I can compute the expected damage per foe turn for each foe directly, using the same odds the game plays. I do not need to invent a separate danger rating.

To keep the two in step, I pull the 40% into a constant, `FoeCastChance`. EnemyPhaseRoutine rolls against it, and the threat estimate weighs casters by it. The value stays 0.4, so enemy behaviour does not change. I also give the spellbook its own accessor, `FoeSpells`, which fills and caches it. FoeCast calls the accessor instead of filling the list inline. The cache may now be filled by quick fight before any foe has cast, so I correct its doc comment. RollSpell gets a sibling, `AverageSpell`, that returns the mean of the same roll. That is `(lo + hi) / 2`, times `p` for variable spells and floored at zero, just as RollSpell gives 0 when `p` is zero or less.

On the hero side, a hero blow lands with `Rules.HitChance(h.WeaponAv, m.type.dv + m.dvMod)`, exactly as in Strike. For damage I use the weapon's average `(dmin + dmax) / 2`. WeaponScore already computes this mean, so I move it into `AverageDamage` and have WeaponScore call it. The result is identical, and the mean is defined in one place. RollDamage may add bonuses on top. I don't know them, so the estimate leaves them out and errs toward needing more blows. That only makes the targeting slightly more cautious.

The score for each foe is its threat, times the chance to hit it, divided by the number of average blows needed to fell it. That number is `ceil(hp / avg)`, with at least one blow and `avg` floored at 1. The score is the expected reduction in danger per swing, which is the usual rule for focus fire. A held foe's threat counts half, since it will lose its next turn. Ties go to the foe with fewer hp and then to the earlier one, so the old lowest-hp rule still decides whenever every score is equal, for instance when every hit chance is zero.

A worked example follows. Suppose foe A has 6 hp and swings 1–3, and foe B has 8 hp and swings 4–10. The hero's weapon averages 4, and every hit chance in both directions comes out at 0.7. Today quick fight attacks A because 6 < 8. Under the new rule, A's threat is 0.7 × 2 = 1.4, it needs 2 blows, and it scores 1.4 × 0.7 / 2 = 0.49. B's threat is 0.7 × 7 = 4.9, it also needs 2 blows, and it scores 1.715. Quick fight goes after B. If A instead had 4 hp, it would need 1 blow and score 0.98, which is still below B's 1.715, so B is still chosen. If B had 20 hp it would need 5 blows and score 0.686, which is still above A's 0.49, so B would still be chosen. The choice favours foes that can be finished quickly, but only in proportion to how much damage they are doing.

Next is the mighty blow. Strike takes 2 off the weapon AV and passes `mighty` to RollDamage. I don't know the damage bonus, so I decide conservatively. Quick fight swings hard only when the chosen foe would outlast an average blow, when the mighty hit chance is at least 0.6, and when it is no more than 0.15 below the plain chance. That rules out mighty blows on a foe one plain hit would finish. It also rules out mighty blows when the AV penalty makes a miss likely. AutoFightTick then sets `pending` to `Pending.Mighty` or `Pending.Attack` and calls Resolve. Resolve already routes Mighty to `Strike(h, target, true)`, so nothing else has to change.

The safety stop also has a gap. A flat 35% threshold means nothing against a foe whose top swing is larger than the hero's remaining health. I add a second stop based on the largest single hit any living foe can land. For a swing that is `dmax`, or 2 when disarmed. For a caster it is the top roll of its strongest spell, which is `hi × casterLevel` for variable spells and `hi` otherwise. These are raw rolls before TakeHit. Armour probably lowers them, so the stop errs toward caution. I apply it only to a hero who is already below full health. If it also applied to heroes at full health, a weak party facing a big foe would see quick fight switch off on its very first tick, every time. A hero who is outclassed from the start is the player's decision. A hero who has been worn down into one-hit range is what quick fight should notice.

I keep the existing 35% check and its message unchanged, and run the new check after it. So a hero below 35% still produces the familiar text. The new stop has its own line, "Quick fight stops: <name> could fall to a single blow." Summoned heroes are skipped here as they are in the old rule.

FoeThreat needs the list of conscious heroes. AutoFightTick builds it once per tick and passes it down, so it is not rebuilt for every foe. With an empty list the threat is zero. That cannot really happen there, since a hero is acting, but it keeps the division safe. An empty spellbook would make the spell average zero rather than dividing by zero. The spellbook feeds the worst-blow check as well, so a caster whose book is empty falls back to its swing.

I cast `Rules.HitChance` results to float before adding them up. The existing code only ever compares them against `Random.value`, so this keeps the new code independent of whatever numeric type the call returns.

Other callers see no change apart from quick fight's choices. Resolve, Strike and the Pending values are untouched, and EnemyPhaseRoutine still casts at the same 0.4 rate. FoeCast still draws uniformly from the same filtered list. WeaponScore returns the same numbers, so GiveItem hands out and equips loot exactly as before. RollSpell is unchanged. The class header gets a sentence describing how quick fight chooses. The autoFight field's doc gains the new stop condition.

A test should pin down several cases. With equal hit chances, the foe with the higher threat per needed blow is chosen even when it has more hp. When all scores tie, the lowest hp wins, then the earlier foe. A held foe's threat is halved. A disarmed foe's swing counts 1.5 on average and 2 at worst. Mighty is chosen only when the foe outlasts an average blow and the AV penalty keeps the chance at 0.6 or more, no more than 0.15 below the plain chance. The new stop fires for a wounded hero whose health is at or below the largest possible hit and never for one at full health. AverageSpell for a variable spell with lo 1, hi 4 and p 3 gives 7.5, which is the mean of RollSpell's 3–12 range.

Performance is not a concern. The work is a handful of foes times a handful of heroes, once per quick-fight turn, and the spellbook scan is over a cached array.

@@ -7,7 +7,8 @@
  * share the foes and actors lists, the order array and actor index, the pending action and the
  * busy flag, while CombatTick ages floating text, hero flashes and screen shake every frame. The
  * setup order matters: the stage is measured before foes are counted and before the camera is
- * placed, and actors exist before occluders are tested against them.
+ * placed, and actors exist before occluders are tested against them. Quick fight plays hero turns
+ * by weighing each foe's threat to the party against how fast it can be felled.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         const float FoeDepth = 2.9f;
         /// <summary>
+        /// Share of its turns a foe with a caster level spends on a spell rather than a swing.
+        /// EnemyPhaseRoutine rolls against it and quick fight weighs casters by it.
+        /// </summary>
+        const float FoeCastChance = 0.4f;
+        /// <summary>
         /// Taken from questFightNext when a fight starts, and questFightNext is cleared at that
         /// point, so each follow-up is tied to a single fight.
         /// </summary>
@@ -35,8 +41,9 @@
         /// </summary>
         bool armyFirstWalked;
         /// <summary>
-        /// Cleared by StartCombat, by pressing Space, when combat ends or no foe lives, and when a
-        /// hero falls below 35% health.
+        /// Cleared by StartCombat, by pressing Space, when combat ends or no foe lives, when a
+        /// hero falls below 35% health, and when a wounded hero's health is within reach of the
+        /// hardest single blow or spell a living foe can land.
         /// </summary>
         bool autoFight;
         Camera cam;
@@ -47,7 +54,8 @@
         Item combatItem;
         float combatPitch;
         /// <summary>
-        /// Filled on the first FoeCast with every FoeOne or FoeAll spell, then reused.
+        /// Filled by FoeSpells the first time a foe casts or quick fight weighs a caster, with
+        /// every FoeOne or FoeAll spell, then reused.
         /// </summary>
         SpellDef[] foeSpellbook;
         /// <summary>
@@ -357,8 +365,9 @@
         }
 
         /// <summary>
-        /// Plays one hero turn a frame as a plain attack on the weakest foe. It waits while an
-        /// action is running, no hero is up, an action is pending or a menu is open.
+        /// Plays one hero turn a frame as a weapon attack on the foe QuickFightTarget picks,
+        /// swinging a mighty blow when that costs little accuracy. It waits while an action is
+        /// running, no hero is up, an action is pending or a menu is open.
         /// </summary>
         private void AutoFightTick()
         {
@@ -372,12 +381,105 @@
             foreach (Hero h in party)
                 if (h.Alive && !h.summoned && h.health * 100 < h.maxHealth * 35)
                 { autoFight = false; Say("Quick fight stops: " + h.name + " is badly hurt."); return; }
-            Monster target = null;
-            // Lowest current hp wins and ties keep the earlier foe; the alive check above means a
-            // target is found.
-            foreach (Monster m in foes) if (m.Alive && (target == null || m.hp < target.hp)) target = m;
-            pending = Pending.Attack;
+            List<Hero> standing = new List<Hero>();
+            foreach (Hero h in party) if (h.Conscious) standing.Add(h);
+            // A wounded hero whom one top roll from a living foe could bring to zero is as good as
+            // badly hurt. Heroes at full health do not count, or quick fight would never run
+            // against a foe that simply outclasses the party.
+            int worst = 0;
+            foreach (Monster m in foes) if (m.Alive) worst = Mathf.Max(worst, FoeWorstBlow(m));
+            foreach (Hero h in party)
+                if (h.Alive && !h.summoned && h.health < h.maxHealth && h.health <= worst)
+                { autoFight = false; Say("Quick fight stops: " + h.name + " could fall to a single blow."); return; }
+            // The alive check above means a target is found.
+            Monster target = QuickFightTarget(Acting, standing, out bool mighty);
+            pending = mighty ? Pending.Mighty : Pending.Attack;
             Resolve(target);
+        }
+
+        /// <summary>
+        /// The foe spells FoeCast draws from: every FoeOne or FoeAll spell, gathered once.
+        /// </summary>
+        private SpellDef[] FoeSpells()
+        {
+            if (foeSpellbook == null)
+                foeSpellbook = Array.FindAll(Spells.All, n => n.kind == SpellKind.FoeOne
+                    || n.kind == SpellKind.FoeAll);
+            return foeSpellbook;
+        }
+
+        /// <summary>
+        /// Expected damage a foe deals the party on its next turn, by the same odds
+        /// EnemyPhaseRoutine plays: a swing at a random conscious hero, or for casters a random
+        /// foe spell FoeCastChance of the time. A held foe counts half, since it loses its next
+        /// turn.
+        /// </summary>
+        private float FoeThreat(Monster f, List<Hero> standing)
+        {
+            if (!f.Alive || standing.Count == 0) return 0f;
+            float land = 0f;
+            foreach (Hero h in standing) land += (float)Rules.HitChance(f.type.av + f.avMod, h.Dv);
+            // A disarmed foe fights with its fists, 1-2, as in EnemyPhaseRoutine.
+            float swing = land / standing.Count
+                * (f.disarmed ? 1.5f : (f.type.dmin + f.type.dmax) * 0.5f);
+            float threat = swing;
+            if (f.type.casterLevel > 0)
+            {
+                SpellDef[] book = FoeSpells();
+                float spell = 0f;
+                // An area spell strikes every conscious hero, so it counts once per hero.
+                foreach (SpellDef sp in book)
+                    spell += AverageSpell(sp, sp.variable ? f.type.casterLevel : 1)
+                        * (sp.kind == SpellKind.FoeAll ? standing.Count : 1);
+                if (book.Length > 0) spell /= book.Length;
+                threat = (1f - FoeCastChance) * swing + FoeCastChance * spell;
+            }
+            return f.skip > 0 ? threat * 0.5f : threat;
+        }
+
+        /// <summary>
+        /// The most one turn of this foe can deal a single hero: its top swing, 2 when disarmed,
+        /// or for casters the top roll of its strongest spell. These are raw rolls before TakeHit.
+        /// </summary>
+        private int FoeWorstBlow(Monster f)
+        {
+            if (!f.Alive) return 0;
+            int worst = f.disarmed ? 2 : f.type.dmax;
+            if (f.type.casterLevel > 0)
+                foreach (SpellDef sp in FoeSpells())
+                    worst = Mathf.Max(worst, sp.variable ? sp.hi * f.type.casterLevel : sp.hi);
+            return worst;
+        }
+
+        /// <summary>
+        /// Picks the quick-fight target for hero h: the living foe whose threat falls fastest per
+        /// swing, that is its threat times the chance to hit it, divided by the average blows it
+        /// takes to fell. Ties go to the foe with fewer hp, then to the earlier one. mighty is set
+        /// when the foe outlasts an average blow and the 2 AV a mighty blow costs leaves the hit
+        /// chance at 0.6 or better and no more than 0.15 below the plain chance.
+        /// </summary>
+        private Monster QuickFightTarget(Hero h, List<Hero> standing, out bool mighty)
+        {
+            mighty = false;
+            Monster best = null;
+            float bestScore = float.MinValue;
+            float avg = Mathf.Max(1f, AverageDamage(h.Weapon));
+            foreach (Monster m in foes)
+            {
+                if (!m.Alive) continue;
+                float hit = (float)Rules.HitChance(h.WeaponAv, m.type.dv + m.dvMod);
+                float blows = Mathf.Max(1f, Mathf.Ceil(m.hp / avg));
+                float score = FoeThreat(m, standing) * hit / blows;
+                if (best == null || score > bestScore || (score == bestScore && m.hp < best.hp))
+                { best = m; bestScore = score; }
+            }
+            if (best != null && best.hp > avg)
+            {
+                float plain = (float)Rules.HitChance(h.WeaponAv, best.type.dv + best.dvMod);
+                float hard = (float)Rules.HitChance(h.WeaponAv - 2, best.type.dv + best.dvMod);
+                mighty = hard >= 0.6f && plain - hard <= 0.15f;
+            }
+            return best;
         }
 
         // ----- combat sequence -----
@@ -420,8 +522,16 @@
             // Average damage, 1.5 per skill level, the attack bonus and a third of any strength
             // over the requirement. A 2-6 weapon, skill 2, bonus 1, str 15 against 9 gives 4 + 3 +
             // 1 + 2 = 10.
-            return (w.dmin + w.dmax) * 0.5f + h.SkillLv(w.skill) * 1.5f + w.avBonus
+            return AverageDamage(w) + h.SkillLv(w.skill) * 1.5f + w.avBonus
                 + Mathf.Max(0, h.str - w.strReq) / 3f;
+        }
+
+        /// <summary>
+        /// Mean of the weapon's damage range, before any skill or strength bonus.
+        /// </summary>
+        private static float AverageDamage(Item w)
+        {
+            return (w.dmin + w.dmax) * 0.5f;
         }
 
         private void GiveItem(Item it)
@@ -649,8 +759,8 @@
                 foreach (Hero h in party) if (h.Conscious) targets.Add(h);
                 // With no one left standing the remaining foes do nothing.
                 if (targets.Count == 0) break;
-                // Casters spend about 40% of their turns on a spell instead of a swing.
-                if (f.type.casterLevel > 0 && UnityEngine.Random.value < 0.4f)
+                // Casters spend FoeCastChance (40%) of their turns on a spell instead of a swing.
+                if (f.type.casterLevel > 0 && UnityEngine.Random.value < FoeCastChance)
                 {
                     yield return FoeCast(f);
                     continue;
@@ -731,10 +841,8 @@
         /// </summary>
         private IEnumerator FoeCast(Monster f)
         {
-            if (foeSpellbook == null)
-                foeSpellbook = Array.FindAll(Spells.All, n => n.kind == SpellKind.FoeOne
-                    || n.kind == SpellKind.FoeAll);
-            SpellDef sp = foeSpellbook[UnityEngine.Random.Range(0, foeSpellbook.Length)];
+            SpellDef[] book = FoeSpells();
+            SpellDef sp = book[UnityEngine.Random.Range(0, book.Length)];
             int lvl = f.type.casterLevel;
             FoeActor fa = ActorOf(f);
             if (fa != null) fa.Lunge();
@@ -943,6 +1051,16 @@
         }
 
         /// <summary>
+        /// Mean of what RollSpell returns for the same arguments: lo 1, hi 4 and p 3 on a variable
+        /// spell gives 7.5, and p of 0 or less gives 0.
+        /// </summary>
+        private static float AverageSpell(SpellDef sp, int p)
+        {
+            float one = (sp.lo + sp.hi) * 0.5f;
+            return sp.variable ? one * Mathf.Max(0, p) : one;
+        }
+
+        /// <summary>
         /// Ice Chill is matched before school, and any spell not matched falls back to the fire
         /// effect.
         /// </summary>
